While a scene service layer is loading, the program cannot tell whether native is still waiting for tiles. Requests and cancellations pass straight through the layer and nothing keeps account of them, so a view cannot show a loading indicator or wait for the scene to settle. The layer should let the rest of the program read how many requested tiles are still neither delivered nor cancelled, and be told whenever that number changes. A layer over a local package should report none. Which tiles are requested, cancelled and handed to native must stay as it is.

The layer sits exactly where the traffic I care about passes. Native asks for a tile by its sub-URL through one delegate, withdraws a request through another, and gets the bytes back through SetTile. Today the two delegates are plain lambdas that call callback.GetTile(url) and callback.Cancel(url), and SetTile is a single native call. None of the three leaves a trace, so whether the scene is still loading is a question nobody can put to this object.

What I want is a number and a signal: how many tiles are outstanding, and a notice when that changes. A spinner needs no more than that, and neither does code that waits for the scene to settle before taking a picture of it. I expose this as PendingTileCount and PendingTilesChanged, both internal like the other members callers use here.

The bookkeeping could live in the callback object instead, since it sees both GetTile and Cancel. SceneLayer gives its callback a reference to the core layer, so answers probably travel back through SetTile on this class. That makes this the one place that sees the beginning and both endings of a request. Counting in the callback would tie the feature to one implementation of ICoreSceneLayerCallback, and each further implementation would have to repeat it.

A bare integer counter is tempting but wrong. If native asks for the same sub-URL twice and is answered once, an integer stays at one for good. If bytes arrive for a tile that was cancelled a moment earlier, an integer is decremented twice for a single request and can fall below zero. A set of sub-URLs settles both: a second Add of the same string changes nothing, and removing a string that is absent does nothing and reports so. HashSet<string> needs System.Collections.Generic, which is the only new import.

Take a concrete run. Native asks for "nodes/0" and then "nodes/1", cancels "nodes/1", and SetTile("nodes/0", data) follows with 10 bytes. Under the present lines the callback sees two GetTile calls and one Cancel, native gets 10 bytes with a length of 10, and nothing else can be observed. Under the new lines the same calls go out with the same arguments, while the count reads 1, 2, 1 and finally 0, and the event is raised four times, once for each change.

A second case is a late or unsolicited answer. SetTile("nodes/7", null) for a tile that is not pending passes a null array and a length of 0 to native today. It still does afterwards, because the native call does not depend on whether the tile was known. The removal finds nothing, the count does not move and no event is raised. I deliberately do not drop bytes for cancelled tiles: native receives them now, and whether it makes use of them is its own affair.

The order inside a request matters. I add the sub-URL before calling callback.GetTile, because a callback with the tile at hand could answer on the spot by calling SetTile. If I recorded the request afterwards, that answer would find nothing to remove, and the entry added next would never go away. Recorded first, an immediate answer takes the count to 1 and back to 0 as it should.

In SetTile the removal and the notice need different moments. Native might ask for the same tile again while it is taking the bytes, or from another thread during that time. If I removed the entry after the native call, I could wipe out the new request, so I remove it before. The event, however, goes out after the native call, so that a listener who hears about this answer hears it once native has been handed the data. Someone polling the count may see it fall a moment early, which does no harm to an indicator.

Failures have to end a request too, or the count never comes back to zero. When the native SetTile call reports a failure, Interop.HandleException presumably throws. The entry is already gone by then, and the finally block still raises the event while the exception travels on to the caller. When callback.GetTile throws, the request was most likely never sent, so I take the entry out, raise the event and rethrow with a bare throw. Cancelling forgets the tile first and then calls callback.Cancel, for the same reason as in SetTile: a fresh request for that sub-URL arriving in the meantime must survive.

Threads are the other concern. I have to assume that native calls the delegates on threads of its own and that downloads finish on yet others, so every access to the set takes a lock on it. The event is raised outside that lock. A handler that reads PendingTileCount, or that blocks on a user interface thread which is itself reading the count, therefore cannot deadlock against the layer.

The event carries no number. Since it is raised outside the lock, two threads may deliver their notices in the opposite order to their changes, and a number sent along could leave a listener showing an old value at the end. A listener that reads PendingTileCount when told always gets the value of that moment. The price is that handlers run on whichever thread caused the change, which the comment on the event says, so a view has to marshal to its own thread before touching controls.

The set is initialised with its field, so it exists before CoreSceneLayer_Create runs, in case native asks for a tile during creation. The delegates now refer to the layer as well as to the callback. They are already held in fields of that same layer, so their lifetime does not change, and the collector handles the cycle without trouble. When the callback is null, both delegates stay null as they do now and the count remains zero. A layer over a local package registers no callback either. LocalSceneLayer does call SetTile on its core layer, and there the removal simply finds nothing.

Two assumptions about callers still need checking. The sub-URL handed to SetTile has to be the same string native asked with; the class comment describes it that way, but a caller that normalises the address would leave entries behind. And a download that fails must still end in a SetTile call, perhaps with null bytes, or the tile counts as pending for as long as native waits for it. I think that second outcome is truthful, because native really is still waiting then, but an indicator built on the count would keep spinning.

A test should drive the two delegates with a fake callback and pin down the count after a request, a repeated request for the same sub-URL, a cancellation, an answer and an answer after cancellation. It should also cover a callback that answers from inside GetTile, and one that throws, expecting zero in both. It should check that the event is raised only when the count really moves, and that GetTile and Cancel still receive every call with the string unchanged. Creating the layer needs the native library, so this is probably an integration test rather than a pure unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Layer drawing a scene service or a local scene package natively. For a service, native asks
 	/// for each tile by its sub-URL through the tile callback and is handed the bytes back with
-	/// SetTile; selection and the selection color live in native state.
+	/// SetTile. The sub-URLs still waiting for their bytes are kept here, so that callers can tell
+	/// whether the layer is loading; selection and the selection color live in native state.
 	/// Written from its callers (SceneLayer, LocalSceneLayer), in the form of its sibling
 	/// CoreFeatureCacheLayer.
 	/// </summary>
@@ -23,6 +25,12 @@
 		private TileCallback getTileCallback;
 		private TileCallback cancelTileCallback;
 
+		/// <summary>
+		/// Sub-URLs native has asked for that are neither answered nor cancelled. Requests and
+		/// answers may come on different threads, so every access holds the lock on the set.
+		/// </summary>
+		private readonly HashSet<string> pendingTiles = new HashSet<string>();
+
 		#region Native methods
 
 		[DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreSceneLayer_Create")]
@@ -93,8 +101,8 @@
 		{
 			if (callback != null)
 			{
-				getTileCallback = url => callback.GetTile(url);
-				cancelTileCallback = url => callback.Cancel(url);
+				getTileCallback = url => RequestTile(callback, url);
+				cancelTileCallback = url => CancelTile(callback, url);
 			}
 			Interop.HandleException(CoreSceneLayer_Create(out m_NativeLayer, getTileCallback, cancelTileCallback, dpi));
 		}
@@ -121,6 +129,76 @@
 				return new DataContractJsonSerializer(typeof(SceneServiceInfo)).ReadObject(stream) as SceneServiceInfo;
 		}
 
+		/// <summary>
+		/// Raised when a tile request becomes pending or stops being pending. It comes on whichever
+		/// thread asked for, cancelled or answered the tile, and carries no count: read
+		/// PendingTileCount for the current one.
+		/// </summary>
+		internal event EventHandler PendingTilesChanged;
+
+		/// <summary>
+		/// The number of tiles native has asked for that are neither answered by SetTile nor
+		/// cancelled. Always zero for a local scene package, which has no tile callback.
+		/// </summary>
+		internal int PendingTileCount
+		{
+			get
+			{
+				lock (pendingTiles)
+					return pendingTiles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Passes on a tile request from native. The tile is pending before the callback runs,
+		/// since the callback may answer it at once.
+		/// </summary>
+		private void RequestTile(ICoreSceneLayerCallback callback, string url)
+		{
+			bool added;
+			lock (pendingTiles)
+				added = pendingTiles.Add(url);
+			if (added)
+				OnPendingTilesChanged();
+			try
+			{
+				callback.GetTile(url);
+			}
+			catch
+			{
+				// The request did not go out, so no answer will end it.
+				if (ForgetTile(url))
+					OnPendingTilesChanged();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Passes on the cancelling of a tile request from native.
+		/// </summary>
+		private void CancelTile(ICoreSceneLayerCallback callback, string url)
+		{
+			if (ForgetTile(url))
+				OnPendingTilesChanged();
+			callback.Cancel(url);
+		}
+
+		/// <summary>
+		/// Takes a tile off the pending ones; false when it was not pending.
+		/// </summary>
+		private bool ForgetTile(string url)
+		{
+			lock (pendingTiles)
+				return pendingTiles.Remove(url);
+		}
+
+		private void OnPendingTilesChanged()
+		{
+			var handler = PendingTilesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal void Initialize(CoreSceneLayerInitInfo initInfo)
 		{
 			if (initInfo == null)
@@ -136,7 +214,18 @@
 		/// </summary>
 		internal void SetTile(string subUrl, byte[] data)
 		{
-			Interop.HandleException(CoreSceneLayer_SetTile(m_NativeLayer, subUrl, data, data != null ? data.Length : 0));
+			// Forgotten before the call, since native may ask for the same tile again meanwhile;
+			// listeners are told after it, once native has been handed the bytes.
+			var wasPending = ForgetTile(subUrl);
+			try
+			{
+				Interop.HandleException(CoreSceneLayer_SetTile(m_NativeLayer, subUrl, data, data != null ? data.Length : 0));
+			}
+			finally
+			{
+				if (wasPending)
+					OnPendingTilesChanged();
+			}
 		}
 
 		internal void SetSelectionColor(UInt32 selectionColor)
